Escape handling in the game controller is all-or-nothing. Pressing Escape anywhere, including the upgrade, spinner select and settings screens, pops the quit dialog and freezes whichever spinner is active. Once the dialog is open, Escape does nothing, so the player must tap No.

Escape should behave like a normal back key:
- it closes the quit dialog when that is open;
- it returns from a menu screen to the game screen;
- it asks to quit only from the game itself.

A back button in the UI should be able to trigger the same behaviour. A designer should be able to switch back to the old behaviour from the inspector.

Today `Update` checks two things: that `exitDialogVisible` is false and that Escape went down this frame. If both hold, it calls `OnQuitDialogClicked`. That method stores the active spinner's angular velocity in `prePauseSpd` and puts the body to sleep. It then fades `dimm` to 0.72, shows `exitDialog` and sets `exitDialogVisible` to true. The flag keeps further Escape presses from opening the dialog again. The only way out is `OnExitNoClicked`, which wakes the spinner, restores the velocity, fades the dim out and clears the flag.

Two gaps follow from those lines. The first is that Escape never looks at `currentState`, so in MENU_SETTINGS, MENU_UPGRADE or MENU_SPINNER it opens the quit dialog too. In MENU_SPINNER that freezes the editor spinner, because `Spinner` returns `spinnerEditor` for every state other than GAME, SPINNING and the zero value. A player on a mobile device expects the hardware back key to leave a sub-screen, not to ask about quitting. The second gap is that Escape is ignored while the dialog is up, so the same key cannot dismiss what it opened.

Here is one example under the present lines. In MENU_SETTINGS, the first Escape calls `OnQuitDialogClicked` and `exitDialogVisible` becomes true. A second Escape fails the `!GameController.exitDialogVisible` test and nothing happens. Under the new lines, the first Escape in MENU_SETTINGS calls `changeGameState(GameState.GAME)`. That reloads the game spinner, slides to screen 0 and turns drag input back on, while `exitDialogVisible` stays false. In GAME, the first Escape opens the dialog and sets the flag to true, and a second Escape runs `OnExitNoClicked`, which sets it back to false.

I want the decision in one public method, `OnBackPressed`, with `Update` only forwarding the key press to it. A back arrow in the UI can then be wired to the same method in the inspector. Keeping the logic inside `Update` would force such a button to copy it. I place the method with the other button listeners because it is one of them in spirit.

The order of checks inside it matters. The dialog comes first: if `exitDialogVisible` is true, the key calls `OnExitNoClicked`, exactly as the No button does. That restores `prePauseSpd` and clears the flag. Only when no dialog is showing does the current state decide. A menu state goes to GAME through `changeGameState`, and any other state opens the quit dialog as before.

The other states are GAME, SPINNING, SPINNING_FINISHED and the zero value before the delayed first change. Keeping the quit dialog for all of them preserves today's behaviour exactly where it makes sense.

For the menu test I add a small private static helper that names the three menu states. The alternative is spelling out the three comparisons inline. The helper keeps `OnBackPressed` readable and gives one place to extend if another screen is added.

I considered sending the back key to `previousState` instead of always to GAME. However, the menus are reached from the bottom buttons, and `previousState` can be another menu or SPINNING_FINISHED. Going back to SPINNING_FINISHED makes no sense. The existing callers that leave a screen, the settings and result dialogs, already go straight to GAME, so GAME is the consistent target.

The option is a public `escapeNavigatesBack` field, on by default, with a tooltip. When it is off, `OnBackPressed` behaves as the old `Update` did. It opens the dialog only if `exitDialogVisible` is false, and otherwise ignores the press. A project that relies on Escape always meaning quit can keep that behaviour without touching code.

This changes what the flag is for. The comment in `OnQuitDialogClicked` says the flag stops `Update` from reopening the dialog, which is no longer the whole story. With the option on, the flag now lets the back key close the dialog; with it off, it still prevents reopening. I reword that comment, and I rewrite the header paragraph so it describes the back-key behaviour and the switch.

Some edge cases need checking. Pressing Escape twice quickly while the dim is still fading in starts a fade to 0 while the fade to 0.72 is running. DOTween probably resolves this in favour of the later tween, since it finishes last. Its `OnComplete` then disables `dimm`, so the screen should end up clear. Leaving a menu with the key never touches `exitDialogVisible`, which matters for the sound controller because it probably reads that flag to lower the volume. In MENU_SPINNER the key no longer sleeps the editor spinner; it leaves the screen the way `OnSpinnerGameScreenClicked` does. Finally, `GetKeyDown` is true for one frame only, so a single press cannot both open and close the dialog.

Nothing that callers use changes shape. `changeGameState`, `exitDialogVisible`, `currentState`, `wAspect`, `reloadCoins` and `Spinner` keep their signatures and meaning. The new method and field only add to the class.

Tests should pin down the main paths. With `currentState` set to MENU_UPGRADE, MENU_SPINNER or MENU_SETTINGS, calling `OnBackPressed` should leave the state at GAME and `exitDialogVisible` false. In GAME, one call should set `exitDialogVisible` true and a second should set it false again. With `escapeNavigatesBack` off, a call in a menu state should open the dialog, and a second call should leave the flag true.

@@ -3,7 +3,9 @@
  * state and stops the hand animation when leaving GAME. It then arranges the bottom buttons, top
  * counters, drag input and sliding screens for the new state. One instance is kept in the static
  * i, and the Spinner property picks the game or editor spinner from the current state. Escape
- * opens an exit dialog that freezes the active spinner, and No restores its angular velocity. A
+ * works as a back key: it closes an open exit dialog, leaves a menu screen for GAME, and
+ * otherwise opens an exit dialog that freezes the active spinner, where No restores its angular
+ * velocity. Turning escapeNavigatesBack off keeps Escape to opening the dialog only. A
  * coroutine counts the coins text towards the saved coin total.
  */
 using System.Collections;
@@ -41,6 +43,12 @@
     public UpgradesController upgradesController;
     public Image dimm;
     public SlideAnimation exitDialog;
+    /// <summary>
+    /// When on, the back key closes the exit dialog and leaves menu screens for GAME; when off it
+    /// only opens the exit dialog, as Escape always did.
+    /// </summary>
+    [Tooltip("When on, Escape closes the exit dialog and leaves menu screens; when off, it only opens the exit dialog.")]
+    public bool escapeNavigatesBack = true;
 
     private float prePauseSpd;
     public static bool exitDialogVisible = false;
@@ -93,11 +101,11 @@
         }
     }
 
-    void Update()       //  Exit dialog window
-    {
-        if (!GameController.exitDialogVisible && Input.GetKeyDown(KeyCode.Escape))
-        {
-            this.OnQuitDialogClicked();
+    void Update()       //  Back key: exit dialog and menu navigation
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnBackPressed();
         }
     }
 
@@ -112,7 +120,8 @@
         this.dimm.DOFade(0.72f, 0.15f);
 
         this.exitDialog.Visible(null);
-        // Stops Update from reopening the dialog on further Escape presses.
+        // Lets the back key close the dialog instead of opening it again, or ignore further presses
+        // when escapeNavigatesBack is off.
         GameController.exitDialogVisible = true;
     }
 
@@ -167,6 +176,14 @@
         this.coinsHolder.transform.GetChild(0).GetComponent<Text>().text = PlayerController.Player.Data.coins + "";
     }
 
+    /// <summary>
+    /// True for the upgrade, spinner select and settings screens, which the back key leaves for GAME.
+    /// </summary>
+    private static bool IsMenuState(GameState state)
+    {
+        return state == GameState.MENU_UPGRADE || state == GameState.MENU_SPINNER || state == GameState.MENU_SETTINGS;
+    }
+
     public void changeGameState(GameState newState)
     {
         // A request for the current state does nothing, so buttons and screens are not animated
@@ -342,4 +359,35 @@
     {
         changeGameState(GameState.GAME);
     }
+
+    /// <summary>
+    /// Back key handler, also usable by a back button in the UI. Closes the exit dialog when it is
+    /// open, leaves a menu screen for GAME, and otherwise opens the exit dialog.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (!this.escapeNavigatesBack)
+        {
+            // Only opens the dialog; presses while it is open are ignored.
+            if (!GameController.exitDialogVisible)
+            {
+                this.OnQuitDialogClicked();
+            }
+            return;
+        }
+
+        if (GameController.exitDialogVisible)
+        {
+            // Same as the No button, so the spinner gets its stored speed back.
+            this.OnExitNoClicked();
+        }
+        else if (IsMenuState(currentState))
+        {
+            changeGameState(GameState.GAME);
+        }
+        else
+        {
+            this.OnQuitDialogClicked();
+        }
+    }
 }
